The checkpoint flags on the career progress bar never change once they are placed. The car marker slides past them, but nothing on the bar marks a checkpoint as done, so a player has to judge it from the marker's position alone.

Flags that progress has reached should change colour, green by default, and briefly grow when they are reached during play. Flags already reached when the bar first updates should just show the colour. If progress falls back, the flag should look as it did before. Colour, growth and duration should be adjustable in the inspector. The marker's movement must stay as it is.

The bar has two halves that never meet. While the flags are being created, each pass of the loop works out an x from the index and the interval and assigns it to that flag's anchored position. After that the script keeps no reference to the flag. Update then moves only carRect. So the flags are scenery: they are correctly spaced, but they cannot respond to anything that happens during the career.

The cause is missing state rather than a wrong calculation. The fields hold the prefab, the bar size, the career and the needed value, but nothing about the individual flags. Before a flag can react, the component has to remember where it stands on the bar, what it looked like when it was placed, and whether it currently counts as reached. I keep that in a small nested class with one list, because those facts are only meaningful together and nobody outside this component needs them.

The flags and the marker already share a scale, which makes the test for reaching a flag simple. The flag's x is its index plus one times the interval, and the marker's x is the completed fraction times maxBarSize, plus 2. I can compare those two bar positions directly and ask the career for nothing new. An alternative would be to ask the career which checkpoint was last passed, but that depends on behaviour that would still have to be checked, and it could disagree with what the bar shows.

The plus 2 needs care. It shifts the marker image and is not progress, so I separate the unshifted position from the value given to the marker and compare flags against the unshifted one. Otherwise every flag would light up two units early. The cost is that the marker can sit very slightly past a flag that has not lit yet, and I prefer that to announcing a checkpoint before progress has arrived at it. The marker still receives the same sum as today.

Take a bar size of 400, a needed value of 1000 and flags at 100, 200 and 300. With 500 remaining, the present lines put the marker at 0.5 times 400 plus 2, which is 202, and all three flags look alike. With the new lines the marker is still at 202, while the unshifted position is 200. The flags at 100 and 200 therefore take the reached colour and the one at 300 keeps its own. The comparison is greater than or equal, so landing exactly on 200 counts.

The offset shows up just before a checkpoint. With 752 remaining, 248 has been passed, the unshifted position is about 99.2 and the marker stands at about 101.2. Today nothing happens at that point or at any other. Under the new lines the first flag is still in its normal colour, and it changes once the remaining value drops to 750 and the position becomes 100. That boundary is the most useful thing for a test to pin down, because comparing against the marker's own x would pass most other checks.

For the colour I collect every Graphic under the flag instead of assuming a single Image on its root. The prefab is whatever flagObject points to, and it may well be a pole and a cloth as separate images. Including inactive children means a part that is switched on later has the right colour too. A prefab with no graphics yields an empty array, so there is nothing to tint and no exception. That matters to me because CareerTests assigns its own prefab to flagObject, and that object may carry no image at all.

The reached colour replaces the flag's colour instead of multiplying with it, since a multiplied green over a red cloth would come out close to black. Alpha is the exception: I multiply it by the part's original alpha, so a half-transparent shadow stays half transparent. The original colours are stored per graphic when the flag is placed. They cannot be read back later, because by then the tint has overwritten them.

I let the reached state go both ways. Whether the remaining value can grow again depends on the career type, and I do not want to bake in an assumption that it cannot. If progress drops from 200 to 190, the flag at 200 returns to its stored colour and scale, and reaching it again tints it again. A one-way latch would be slightly shorter, but it could leave a green flag standing ahead of the marker, which is worse than the plain flags we have now.

The growth is a countdown that runs inside the same per-frame pass. With the default 0.3 seconds and a scale of 1.4, a frame of 0.1 seconds leaves 0.2, so the flag is drawn at roughly 1.27 times its normal scale and shrinks back from there. I scale relative to the stored scale because the prefab need not be at one. It uses Time.deltaTime, so the effect holds when the game's time scale is zero. A coroutine per flag would also work, but undoing a flag halfway through would then mean tracking and stopping it.

The first update is a special case. If a career already has progress when the bar appears, several flags could be reached at once, and growing them all would suggest the player had just passed them. A boolean that turns true after the first pass separates flags found already reached from flags reached during play. I do not evaluate the flags while they are being created, because the career's remaining value may not be settled that early, and Update is where the bar reads it anyway.

Cost stays small. The pass compares one position per flag each frame, and it writes colours only when the state flips and scale only on a flip or while a countdown is running. That avoids dirtying the canvas on every frame for flags that are not changing. A duration of zero in the inspector is safe as well: the countdown never starts, so the division by the duration is never evaluated, and the flag simply changes colour.

The new inspector fields have initial values, so bars already set up in scenes should get green and the short growth without being touched. The existing public fields keep their names, and the assertion that the average speed text is green concerns a different object from the flags. Besides the boundary, tests should cover a flag going back to its own colour after progress falls, no growth on the first update, the scale returning to its starting value, and the marker's x being unchanged. The summary comment at the top also has to mention the tint, since it describes what Update does.

@@ -1,11 +1,13 @@
 /*
  * In career and daily bonus modes, Start reads the active career, shows either an average-speed
  * readout or the normal header, and places checkpoint flags along a horizontal bar. Update then
- * slides the car marker along the same bar in proportion to progress. For average-speed careers,
+ * slides the car marker along the same bar in proportion to progress, and tints and briefly
+ * enlarges each flag that the progress reaches. For average-speed careers,
  * Update also recolors and rewrites the speed text every frame. Update does nothing until
  * CreateCheckPointFlag has stored neededValue and set isCareerMode, so in other game modes the bar
  * stays still.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,9 +28,26 @@
     [Header("Flag Property")]
     public GameObject flagObject;
     public float maxBarSize;
+    public Color reachedFlagColor = Color.green;
+    public float flagPopScale = 1.4f;
+    public float flagPopDuration = 0.3f;
     bool isCareerMode;
     CareerBase career;
     float neededValue, carHeight;
+    readonly List<CheckPointFlag> flags = new List<CheckPointFlag>();
+    bool hasShownFlags;
+
+    // A placed flag together with its original look, so that the reached look can be undone.
+    class CheckPointFlag
+    {
+        public RectTransform rect;
+        public float barPosition;
+        public Vector3 normalScale;
+        public Graphic[] graphics;
+        public Color[] normalColors;
+        public bool isReached;
+        public float popTimeLeft;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -58,6 +77,22 @@
         }
     }
 
+    private CheckPointFlag BuildFlag(RectTransform rect, float barPosition)
+    {
+        CheckPointFlag flag = new CheckPointFlag();
+        flag.rect = rect;
+        flag.barPosition = barPosition;
+        flag.normalScale = rect.localScale;
+        // A flag may consist of several graphics; one without any is simply never tinted.
+        flag.graphics = rect.GetComponentsInChildren<Graphic>(true);
+        flag.normalColors = new Color[flag.graphics.Length];
+        for (int i = 0; i < flag.graphics.Length; i++)
+        {
+            flag.normalColors[i] = flag.graphics[i].color;
+        }
+        return flag;
+    }
+
     private void CreateCheckPointFlag()
     {
         int checkPointNumber = career.GetCheckPointNumber();
@@ -76,6 +111,7 @@
                 v.x = (i + 1) * interval;
 
                 rectTransform.anchoredPosition = v;
+                flags.Add(BuildFlag(rectTransform, v.x));
             }
         }
 
@@ -87,6 +123,43 @@
 
     }
 
+    private void UpdateFlags(float barPosition)
+    {
+        foreach (CheckPointFlag flag in flags)
+        {
+            bool reached = barPosition >= flag.barPosition;
+            if (reached != flag.isReached)
+            {
+                SetFlagReached(flag, reached);
+            }
+            if (flag.popTimeLeft > 0f)
+            {
+                flag.popTimeLeft = Mathf.Max(0f, flag.popTimeLeft - Time.deltaTime);
+                float pop = Mathf.Lerp(1f, flagPopScale, flag.popTimeLeft / flagPopDuration);
+                flag.rect.localScale = flag.normalScale * pop;
+            }
+        }
+        hasShownFlags = true;
+    }
+
+    private void SetFlagReached(CheckPointFlag flag, bool reached)
+    {
+        flag.isReached = reached;
+        for (int i = 0; i < flag.graphics.Length; i++)
+        {
+            Color color = flag.normalColors[i];
+            if (reached)
+            {
+                color = reachedFlagColor;
+                color.a *= flag.normalColors[i].a;
+            }
+            flag.graphics[i].color = color;
+        }
+        // Flags already reached on the first update are tinted without the pop.
+        flag.popTimeLeft = reached && hasShownFlags ? flagPopDuration : 0f;
+        flag.rect.localScale = flag.normalScale;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -96,8 +169,12 @@
             Vector3 v = carRect.anchoredPosition;
             // The marker's x is the completed fraction times the bar length, plus 2: neededValue
             // 1000 with 250 remaining gives 750 passed, so x = 0.75 * 400 + 2 = 302.
-            v.x = passedValue / neededValue * maxBarSize + 2;
+            float barPosition = passedValue / neededValue * maxBarSize;
+            v.x = barPosition + 2;
             carRect.anchoredPosition = v;
+
+            // The flags are compared without the marker's offset of 2, so none lights up early.
+            UpdateFlags(barPosition);
 
 
             if (isAverageSpeedCareer)
